Flooring arrays of integer element types goes through floating point: large 64-bit values come back changed, and OpenCL kernels request a floor that exists only for floating-point types. Integer input should come out unaltered for every kernel kind, with floating-point results staying as they are.

An integer is its own floor, but the generated expression ignores the element type. The scalar form, and the single-value form for CLR kernels, cast the input to double, call System.Math.Floor and cast back to T. Double has 53 bits of mantissa, so an Int64 or UInt64 above 2^53 may not survive the trip. The CPU and GPU kinds emit floor({0}), and OpenCL defines that built-in only for floating-point types, so an int argument is ambiguous or rejected. The vector form calls .Floor(), which integer vectors probably do not offer.

Take T = long and the value 9007199254740993. Today the scalar text is (Int64)System.Math.Floor((double)(x)), which yields 9007199254740992. With integers recognised, the text becomes (Int64)(x) and yields 9007199254740993. For T = int on the GPU, floor(x) becomes plain (x). For T = double and -1.5, the text stays as it is and the result is still -2.

I decide this from typeof(T) once per closed type and let each kernel kind pick its text from that. Switching to decimal for the 64-bit types would repair the rounding, but would do nothing for the OpenCL or vector forms. Returning varInName untouched is tempting too, but C# promotes sbyte, byte, short and ushort arithmetic to int, so the single-value forms still need the cast to T. A vector cannot take that cast, so it only gets parentheses, as do the legacy and OpenCL kinds; these keep a compound operand grouped the way the call did.

This relies on the operand already having element type T. The vector and OpenCL forms perform no conversion today, so that is probably a given, but it is worth checking where nodes are built. A narrow intermediate outside the range of T now wraps through an integer cast instead of a double conversion. Tests should pin the long value above, an int kernel for each kind, and unchanged text for float and double.

@@ -9,6 +9,11 @@
     /// Output array will have same shape and the target type (see Type).
     /// </summary>
     public class FloorNode<T> : UnaryNode {
+        // True for integer element types, where every value is already its own floor.
+        private static readonly bool s_isInteger =
+            typeof(T) == typeof(sbyte) || typeof(T) == typeof(short) || typeof(T) == typeof(int) || typeof(T) == typeof(long) ||
+            typeof(T) == typeof(byte) || typeof(T) == typeof(ushort) || typeof(T) == typeof(uint) || typeof(T) == typeof(ulong);
+
         /// <summary>
         /// Create a node instance
         /// </summary>
@@ -44,25 +49,26 @@
             // Only the outermost expression of a kernel emits the floor call. For any other output
             // index the input name is passed through unchanged.
             if (targetOutputIndex == 0) {
+                // Integers are only cast to T (undoing C# promotion to int): a round trip through
+                // double would alter large 64 bit values. Other types use Math.Floor via double.
+                string singleValue = "(" + typeof(T).Name + ")" + (s_isInteger ? "({0})" : "System.Math.Floor((double)({0}))");
                 switch (composer.Kind) {
                     case SegmentKernelKind.Scalar:
-                        // Going through double lets every element type T use Math.Floor; the
-                        // result is cast back to T.
-                        return composer.Compose("(" + typeof(T).Name + ")System.Math.Floor((double)({0}))", varInName);
+                        return composer.Compose(singleValue, varInName);
                     case SegmentKernelKind.Legacy:
-                        return composer.Compose(Name.ToLower() + "({0})", varInName);
+                        return composer.Compose((s_isInteger ? "" : Name.ToLower()) + "({0})", varInName);
                     case SegmentKernelKind.CLR:
                         // apply to single values
-                        CodeExpression v1 = new CompoundExpression("({0}).Floor()", varInName as CodeExpression);
-                        CodeExpression v2 = new CompoundExpression("(" + typeof(T).Name + ")System.Math.Floor((double)({0}))", varInName as CodeExpression);
-                        // Vectorized code uses the vector Floor() form when the vector length is
-                        // not 1, and the scalar Math.Floor form otherwise.
+                        CodeExpression v1 = new CompoundExpression(s_isInteger ? "({0})" : "({0}).Floor()", varInName as CodeExpression);
+                        CodeExpression v2 = new CompoundExpression(singleValue, varInName as CodeExpression);
+                        // Vectorized code uses the vector form when the vector length is
+                        // not 1, and the single value form otherwise.
                         ConditionalExpression v = new ConditionalExpression(v1, v2, new IsVectorLenUnequalCondition(1));
                         return composer.Compose("{0}", v as T1);
                     case SegmentKernelKind.GPU:
                     case SegmentKernelKind.CPU:
-                        // OpenCL provides floor as a built-in for both CPU and GPU kernels.
-                        return composer.Compose("floor({0})", varInName);
+                        // The OpenCL built-in floor exists for floating point types only.
+                        return composer.Compose(s_isInteger ? "({0})" : "floor({0})", varInName);
                 }
             }
             // Also reached for kernel kinds not listed in the switch.
